When the media information lookup for a playlist row fails, the row ends up marked exactly like one whose lookup succeeded. Callers should be able to ask a row whether its last lookup failed, so unreadable songs can be presented differently. The existing updated flag must keep its meaning.

Both UpdateInfo and UpdateInfoFailure finish by setting _InfoUpdated to true, and the failure path does nothing else. The InfoUpdated property therefore says only that a lookup has finished. The player takes the failure path when the file behind a row does not exist, yet afterwards nothing on the row records that. A playlist view that wants to grey out such a song would have to check the disk again or guess from the texts.

The obvious shortcut is to leave InfoUpdated false after a failure, but code that uses it to find rows still waiting for a lookup would probably then retry a missing file over and over. I keep that flag as it is and record the failure separately, in a read-only property called InfoFailed. It has no setter because only the two update methods know the outcome. A new row needs no extra initialisation, since a bool field starts out false.

Two transitions need care. A row can fail first and succeed later, because the player also calls UpdateInfo with details from the playing song, so UpdateInfo has to clear the failure. InfoUpdated also has a public setter, so a caller can put it back to false to ask for a fresh lookup. While that is pending, an old failure should not be reported, so the getter requires _InfoUpdated as well as the recorded failure.

Take a row whose file is missing: after UpdateInfoFailure, InfoUpdated is true today, the same as after UpdateInfo("Song", "Someone", "03:45"). With the change InfoUpdated is still true in both cases, but InfoFailed is true for the first and false for the second. Tests should pin down those two results, a failure followed by a successful update giving false, and a failed row whose InfoUpdated is set back to false also giving false. The comment in UpdateInfoFailure should point to the new property as the way to tell the outcomes apart.

@@ -23,6 +23,7 @@
         private bool _IsPrimerSelected;
         private bool _InfoUpdated;
         private bool _IsSelected;
+        private bool _InfoFailed;
 
         /// <summary>
         /// 播放列表中的一行 的 URL
@@ -85,6 +86,16 @@
         {
             get { return _InfoUpdated; }
             set { _InfoUpdated = value; }
+        }
+
+        /// <summary>
+        /// 某行的播放项最近一次媒体信息查询是否失败
+        /// </summary>
+        public bool InfoFailed
+        {
+            // A row waiting for a new lookup (InfoUpdated set back to false) does not report the
+            // failure of the previous one.
+            get { return _InfoUpdated && _InfoFailed; }
         }
 
         /// <summary>
@@ -164,6 +175,7 @@
                 _Duration = length;
             }
             _InfoUpdated = true;
+            _InfoFailed = false;
         }
 
         /// <summary>
@@ -172,8 +184,9 @@
         public void UpdateInfoFailure()
         {
             // Title, author and duration are left unchanged, but the row is still marked as
-            // processed, so InfoUpdated cannot tell success from failure.
+            // processed, so InfoUpdated cannot tell success from failure; InfoFailed does.
             _InfoUpdated = true;
+            _InfoFailed = true;
         }
     }
 }
